The enemy's strike rhythm is fixed at 50 frames, so it attacks roughly twice as often at 60 fps as at 30 fps. Designers cannot tune the wait from the Inspector. Because the counter keeps running while the zone is empty, a player or Friend1 who walks in after a quiet spell is also hit at once, with no wind-up. I want the wait length to be adjustable, an option to measure it in seconds, and an option for a newcomer to wait one full interval before the first strike. With every option left at its default, today's behaviour must stay exactly as it is.

Today the pacing of this zone comes down to one float, NextTimeAttack, and a literal 50. Update adds 1 to the counter every frame. OnTriggerStay then compares it with 50 in four conditions. The two hold branches, one for Player and one for Friend1, run while it is at most 50 and keep the enemy idle and stopped. The two strike branches run once it is at least 50: they roll damage, play the first attack and reset the counter to 0. The cooldown is therefore a frame count, and the existing comment on Update already spells out the result: about 0.83 s at 60 fps and about 1.7 s at 30 fps.

This has two practical costs. The wait cannot be tuned without editing four hard-coded comparisons. Its real length in time also depends on how fast the game is rendering, which is the wrong axis for combat pacing. There is a third, quieter issue, which the field's own doc comment admits. The counter climbs even with nobody in the zone, so a target that walks in after a long gap meets the strike branch on its very first stay call. Some encounters want that ambush feel, but others want the enemy to wind up first. At the moment neither choice is available.

My plan is three Inspector fields that together describe the strike pacing. AttackInterval is a float defaulting to 50 and replaces the literal in all four conditions. CountInSeconds is a bool, off by default; it makes Update add Time.deltaTime instead of 1. WaitFullIntervalOnEnter is a bool, also off by default; it makes a Player or Friend1 entering the trigger reset NextTimeAttack to 0. All three serve the same purpose of controlling when the next strike may land, and each defaults to exactly what the code does now.

I prefer an explicit unit switch over quietly converting the counter to seconds. Existing scenes may hold tuned Atk and Power values and rely on the current feel, and NextTimeAttack is a public field that other scripts or the Inspector might read as a frame count. Keeping frames as the default unit leaves all of that alone. I also considered deriving a seconds value from 50 frames at an assumed 60 fps. That would bake another magic number into the code, and it would still change behaviour for everyone, so I am not doing it.

I also do not want to create a separate timer variable for seconds. The stay conditions already read NextTimeAttack, and both strike branches already write 0 into it. Reusing that single counter, with only its increment changed, means the reset in the strike branches works unchanged in both modes. The hold and strike tests only need their literal replaced.

The entry reset goes into a new OnTriggerEnter with the same two separate tag checks that OnTriggerExit uses. Each check also tests WaitFullIntervalOnEnter, which mirrors the existing style of one if per tag. With the option off, the method does nothing. Unity only calls OnTriggerEnter when the collider enters, so it cannot interfere with the per-step OnTriggerStay logic, apart from the one reset it exists to make.

The boundary semantics stay the same: hold is still "at most the interval" and strike is still "at least the interval". In frame mode with the default of 50, the counter is always a whole number. So on the frame where it equals 50, both the hold branch and the strike branch still run in the same stay call, just as they do now. The hold sets idle and then the strike stops idle and attacks. I am deliberately not resolving that overlap, because doing so would change default behaviour. In seconds mode, hitting the exact value is practically impossible, so the overlap effectively disappears there. Nothing depends on it.

Here is an example with the defaults. A Player has stood in the zone for 49 frames since the last strike, so NextTimeAttack is 49. The hold branch runs and the strike branch does not, under both the present and the new lines, because 49 <= 50 and 49 < 50. One frame later, at 50, both branches run, damage is rolled and the counter returns to 0, again identically before and after.

Here is a second example with CountInSeconds on and AttackInterval set to 0.83, running at 30 fps. Each frame adds about 0.033. After 25 frames the counter passes 0.83 and the strike fires, roughly 0.83 s after the last one. Under the present lines, the same 30 fps scene needs 50 frames, about 1.67 s. At 60 fps the new setup still strikes after about 0.83 s, so the pace now matches across frame rates.

There is a pitfall to document: turning on CountInSeconds while leaving AttackInterval at 50 gives a 50-second wait. The field comments therefore say plainly that the interval is read in whatever unit the counter uses, and they suggest 0.83 as the seconds value matching the old 60 fps pace. A zero or negative interval makes every stay call a strike. That is the designer's choice, so I do not clamp it. The damage roll range, 1 to 50, is a separate thing from the cooldown and stays as it is.

For the entry option, the case to think through is a second target entering while the first is already inside. Because there is one shared counter, that entry restarts the cooldown for both. I accept this and state it in the doc comment, since the option's purpose is "no instant hit on arrival". The exit handler still only reactivates CatchZone and does not touch the counter.

Several comments become false once 50 is no longer fixed. The file header talks about "at most 50" and "reaches 50". The NextTimeAttack doc comment says the counter is raised by 1 and that a newcomer after a long quiet spell hits the strike branch at once. The Update comment calls it a 50-step wait. The Player hold comment says "climbs to 50", the Player strike comment says "reached 50", and the comment after the attack says the next strike "waits 50 frames". I will reword each one in terms of AttackInterval and the unit switch, keeping the frame-rate figures where they still describe the default.

Callers are unaffected. The tutorial test drives the zone by sending an exit of Player3d, and OnTriggerExit keeps its signature and body. NextTimeAttack, Atk, Power, Damage and RandomDamage keep their names and types. The new fields only add to the serialized layout, so existing scenes load with the defaults, which reproduce today's 50-frame pacing.

Tests should fix three things. With the defaults, the strike first happens when the counter reaches 50 after 50 Update calls, and both branches run on that boundary call. With CountInSeconds on, the counter grows by the frame's deltaTime, and a strike happens once the accumulated time passes AttackInterval. With WaitFullIntervalOnEnter on, an enter from a Player-tagged or Friend1-tagged collider puts the counter back to 0, while an enter from any other tag leaves it alone. With the option off, an enter never changes the counter, and a Player walking in after a long idle spell is still struck on the first stay call.

@@ -1,11 +1,13 @@
 /*
- * Runs one enemy's stop-and-strike cycle from a trigger volume, paced by a frame counter that
- * Update raises and each strike resets. While a Player or Friend1 stays inside and the counter is
- * at most 50, the enemy is retargeted through GO_Controller, set idle and stopped from running,
- * and CatchZone is switched off. Once the counter reaches 50, the enemy stops idling and running,
- * a roll from 1 to 50 picks an integer formula that turns Atk and Power into Damage, the first
- * attack plays and the counter returns to 0. The Friend1 path also hands Damage to
- * Friend1_Movement, and leaving the zone switches CatchZone back on.
+ * Runs one enemy's stop-and-strike cycle from a trigger volume, paced by a counter that Update
+ * raises and each strike resets. The counter counts frames by default, or seconds when
+ * CountInSeconds is on, and is compared with AttackInterval, which defaults to 50. While a Player
+ * or Friend1 stays inside and the counter is at most AttackInterval, the enemy is retargeted
+ * through GO_Controller, set idle and stopped from running, and CatchZone is switched off. Once the
+ * counter reaches AttackInterval, the enemy stops idling and running, a roll from 1 to 50 picks an
+ * integer formula that turns Atk and Power into Damage, the first attack plays and the counter
+ * returns to 0. The Friend1 path also hands Damage to Friend1_Movement, leaving the zone switches
+ * CatchZone back on, and with WaitFullIntervalOnEnter on, entering the zone restarts the counter.
  */
 using UnityEngine;
 
@@ -14,11 +16,33 @@
 {
 
     /// <summary>
-    /// Frames since the last strike, raised by 1 in Update and set to 0 after an attack. It keeps
-    /// climbing even with nobody in the zone, so a target that enters after a long quiet spell
-    /// meets the strike branch on its first stay call.
+    /// Frames since the last strike (or seconds, when CountInSeconds is on), raised in Update and
+    /// set to 0 after an attack. It keeps climbing even with nobody in the zone, so unless
+    /// WaitFullIntervalOnEnter is on, a target that enters after a long quiet spell meets the
+    /// strike branch on its first stay call.
     /// </summary>
     public float NextTimeAttack;
+
+    /// <summary>
+    /// Wait between strikes, read in the unit NextTimeAttack counts in. The default 50 keeps the
+    /// frame-based pacing; with CountInSeconds on, set it in seconds, for example 0.83 for the
+    /// old pace at 60 fps. Left at 50 in seconds mode, the wait becomes 50 seconds.
+    /// </summary>
+    public float AttackInterval = 50;
+
+    /// <summary>
+    /// When on, Update raises NextTimeAttack by Time.deltaTime instead of 1, so AttackInterval is
+    /// read in seconds and the wait no longer depends on frame rate. Off by default.
+    /// </summary>
+    public bool CountInSeconds;
+
+    /// <summary>
+    /// When on, a Player or Friend1 entering the zone resets NextTimeAttack to 0, so it is held for
+    /// a full AttackInterval before the first strike. The counter is shared, so an entry also
+    /// restarts the wait for a target already inside. Off by default, which keeps the immediate
+    /// strike after a quiet spell.
+    /// </summary>
+    public bool WaitFullIntervalOnEnter;
 
 
     /// <summary>
@@ -61,9 +85,38 @@
     // Update is called once per frame
     void Update()
     {
-        // Counts frames rather than seconds, so the 50-step wait scales with frame rate: about
-        // 0.83 s at 60 fps and about 1.7 s at 30 fps.
-        NextTimeAttack++;
+        // By default this counts frames rather than seconds, so the wait scales with frame rate:
+        // the default 50 is about 0.83 s at 60 fps and about 1.7 s at 30 fps. CountInSeconds
+        // switches to elapsed time, so AttackInterval means the same at any frame rate.
+        if (CountInSeconds)
+        {
+            NextTimeAttack += Time.deltaTime;
+        }
+        else
+        {
+            NextTimeAttack++;
+        }
+    }
+
+
+    /// <summary>
+    /// Fires once when a collider enters this trigger; with WaitFullIntervalOnEnter on, a Player or
+    /// Friend1 restarts the counter so its first strike waits a full AttackInterval.
+    /// </summary>
+    public void OnTriggerEnter(Collider collider)
+    {
+        if (WaitFullIntervalOnEnter && collider.gameObject.tag == "Player")
+        {
+
+            NextTimeAttack = 0;
+        }
+
+        if (WaitFullIntervalOnEnter && collider.gameObject.tag == "Friend1")
+        {
+
+            NextTimeAttack = 0;
+        }
+
     }
 
 
@@ -100,8 +153,8 @@
     {
 
         // Cooldown phase for the Player: the enemy is kept idle and still until NextTimeAttack
-        // climbs to 50.
-        if (collider.gameObject.tag == "Player" && NextTimeAttack <= 50)
+        // climbs to AttackInterval.
+        if (collider.gameObject.tag == "Player" && NextTimeAttack <= AttackInterval)
         {
             # region -- Set Enemy Target To Player
             // GetComponent runs on every call; GO_Controller must carry an Enemy003Controller or
@@ -130,7 +183,7 @@
 
         // Same cooldown hold for Friend1, except that CatchZone is switched off before the
         // retarget call.
-        if (collider.gameObject.tag == "Friend1" && NextTimeAttack <= 50)
+        if (collider.gameObject.tag == "Friend1" && NextTimeAttack <= AttackInterval)
         {
 
             #region --Action
@@ -151,12 +204,12 @@
 
         //----------------------------- SAT 1 PUKUL ------------------\\
 
-        if (collider.gameObject.tag == "Player" && NextTimeAttack >= 50)
+        if (collider.gameObject.tag == "Player" && NextTimeAttack >= AttackInterval)
         {
             #region --Set Target Enemy To Player--
 
-            // Strike phase for the Player, entered once the counter has reached 50; like the hold
-            // phase, it switches CatchZone off and retargets first.
+            // Strike phase for the Player, entered once the counter has reached AttackInterval;
+            // like the hold phase, it switches CatchZone off and retargets first.
             CatchZone.gameObject.SetActive(false);
 
             Enemy003Controller CodeController = GO_Controller.GetComponent<Enemy003Controller>();
@@ -533,7 +586,8 @@
             #endregion
 
             // Plays the first attack on Enemy003 and then clears the counter, so the next strike
-            // again waits 50 frames while the hold branch keeps the enemy idle in between.
+            // again waits AttackInterval (50 frames by default) while the hold branch keeps the
+            // enemy idle in between.
             Enemy003Controller Enemy003_Attack1 = GameObject.Find("Enemy003").GetComponent<Enemy003Controller>();
             Enemy003_Attack1.void_Enemy_Attack1();
             NextTimeAttack = 0;
@@ -542,7 +596,7 @@
         }
 
 
-        if (collider.gameObject.tag == "Friend1" && NextTimeAttack >= 50)
+        if (collider.gameObject.tag == "Friend1" && NextTimeAttack >= AttackInterval)
         {
             #region --Set Target Enemy To Friend1--
             // Strike phase for Friend1 follows the same order as the Player strike, then delivers
